The records screen has no career scoring records. The round group leads with best and worst gross and net rounds, but the career group only covers putting, driving, greens, scrambling, hazard saves and bouncebacks. Nothing shows who scores best or worst over all their rounds, which is the figure golfers care about most. The career group should gain best and worst scoring average, best and worst net scoring average, and best and worst birdies per round. Each should be averaged per round relative to the tee's par, with the holder's name. Existing rows keep their values and their order.

Today CompileRoundData works out, for each round, a score relative to the tee's par (round.TotalScore - round.Tee.Par), a nullable relative net score and a birdie count from GetNumScoresInRound. Those values only feed the single-round records. The career side comes entirely from AddRoundStatsToCareerPlayerStats, which adds hole-by-hole counters to a CareerPlayerRecords object. That class is defined elsewhere and exposes only putting, driving, greens, scrambling, bounceback and hazard-save figures. So scoring has no career record, even though the per-round numbers are already computed in the same loop and then thrown away.

The cleanest fix would be to give CareerPlayerRecords scoring totals of its own. That type lives outside this file, though, and other code probably builds or reads it. It also does its own finishing work in CalculateFinalStats, so I can't safely extend it from here. Instead I'll keep a small private nested class in the form, CareerScoringRecord. It holds the player, a round count, a total relative score, a birdie total, and a separate net round count with its net total. It also exposes read-only averages. Nothing outside the form needs to see it.

The new totals go into their own list, careerScoringStats. Each player gets one entry, added in the order the player is first met, using the same linear search by PlayerID that AddRoundStatsToCareerPlayerStats uses. The new method AddRoundToCareerScoring is called right after AddRoundStatsToCareerPlayerStats, inside the loop over roundsList. It takes the score, netScore and birdieScore that CompileRoundData has already computed for that round, so no relative score is worked out twice. Both lists are filled in the same loop, so their orders will match in practice. Even so, the new index fields point only into careerScoringStats and never assume a shared position.

A separate list also keeps the index meaning honest. There are six new nullable fields: best and worst scoring average, best and worst net scoring average, best and worst birdies per round. They follow the existing pattern, where null means nobody qualified and SetRoundData skips the row. The constructor sets them to null next to the other index fields. The field comment says they point into careerScoringStats, because the "From here on" note above them refers to careerPlayerStats.

Net scores need care. CompileRoundData leaves netScore null when round.NetScore is null, and those rounds already stay out of the single-round net records. Career totals follow the same rule. A round always adds to Rounds, TotalScore and TotalBirdies, but it adds to NetRounds and TotalNetScore only when netScore is not null. So a player may have a scoring average but no net scoring average. CompileCareerData skips such a player for the net records by checking NetRounds > 0. This matches the way it skips null TotalPuttHoles instead of comparing on a default value. NetScoringAverage returns 0 when NetRounds is 0, so the property never divides by zero, but the guard means that 0 is never compared.

Rounds is at least 1 whenever an entry exists, because the entry is created by the very call that adds its first round. So ScoringAverage and BirdiesPerRound always have a non-zero divisor. Both divide after Convert.ToDouble on each operand, just as GetPuttsPerHole does, so the fractional part is kept.

CompileCareerData gets a second scan with local sentinels, placed before the existing loop over careerPlayerStats. It uses its own counter so it does not share the existing index variable. The sentinels mirror the single-round ones. Best scoring averages start at 999999 and worst at -9999, since any realistic relative average lies between them. Best birdies per round starts at -1, so a player who never birdied can still hold it when alone. Worst starts at 99999. All comparisons are strict, so on a tie the player met first keeps the record, as the method's summary already says for career records.

Here is an example. Player A plays two rounds, at +5 with a relative net of +1 and two birdies, and at +9 with no net score and no birdies. Player B plays one round at +6 with a relative net of -2 and three birdies. The round group is the same as before and shows Best Round 5 and Worst Round 9, both for A. The career group currently has no scoring row. With the change, A's scoring average is 7.00 and B's is 6.00, so B holds Best Scoring Average at 6.00 and A holds Worst Scoring Average at 7.00. A's net average covers only the one round with a net score, 1.00, and B's is -2.00. So B holds the best net average and A the worst. Birdies per round are 1.00 for A and 3.00 for B, giving B the best and A the worst.

A second case is a single player with a single round and no net score. That player holds both scoring-average records and both birdie records, with the same value in each pair, just as one round already takes both best and worst round. Both net scoring rows are left out because no player has NetRounds above zero.

The averages are per round and are not scaled by hole count. A player who mixes 9-hole and 18-hole rounds will have those rounds weighted equally. The round group's best and worst round records already compare 9-hole and 18-hole rounds on raw relative score. Normalising only the career figure would make the two groups disagree, so I'm keeping it per round. The point is worth a test later, but it isn't part of this change.

In SetRoundData the new rows go at the head of the career group, straight after the comment saying career rows read their value back from the holder's record and leave date and course empty. Scoring is the headline career figure, and placing it there leaves every existing row in its current relative order: the round group first, then putts, drive, greens, hazard save, scrambling and bounceback. The labels are "Best Scoring Average", "Worst Scoring Average", "Best Net Scoring Average", "Worst Net Scoring Average", "Best Birdies Per Round Average" and "Worst Birdies Per Round Average". Values are formatted with "n2" like the other career rows.

Callers will notice a change. SetRoundData now adds up to six more rows to the career group. ColourListRows still runs last, so every row is striped, and because the new rows always come in best-and-worst pairs, the career rows after them keep the colours they have today. A test that counts rows will need updating. The round rows and their values do not move.

Comments need mending in a few places. The file header says the scans feed a per-player CareerPlayerRecords total and index into roundsList or careerPlayerStats. The SetRoundData summary says CompileRoundData builds careerPlayerStats. The CompileRoundData summary says it builds careerPlayerStats through AddRoundStatsToCareerPlayerStats. Each of these now mentions the scoring totals as well. CompileRoundData recreates careerScoringStats next to careerPlayerStats, so the existing note that CompileCareerData must run afterwards covers both lists.

A test should pin down the A and B example above: six new career rows with those values and holders, and exactly the same round rows as before. It should also cover a player with no net scores, who must not appear in either net record. Finally, it should cover a tie on scoring average, where the player met first in roundsList must keep the record.

@@ -2,10 +2,11 @@
  * Turns a set of rounds into a two-group table of records: single-round bests and worsts, and
  * per-player career bests and worsts. SetRoundData drives it. BuildRoundsList loads a CRound for
  * each DataSet row, and CompileRoundData scans those rounds while feeding each one into a
- * per-player CareerPlayerRecords total. CompileCareerData then scans those totals, one list row is
- * added for each record found, and the rows are striped. The scans share state through fields that
- * pair a best or worst value with a nullable index into roundsList or careerPlayerStats; a null
- * index means no round or player qualified, and that row is left out.
+ * per-player CareerPlayerRecords total and a per-player scoring total. CompileCareerData then
+ * scans both sets of totals, one list row is added for each record found, and the rows are
+ * striped. The scans share state through fields that pair a best or worst value with a nullable
+ * index into roundsList, careerPlayerStats or careerScoringStats; a null index means no round or
+ * player qualified, and that row is left out.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// roundsList; the career-record indices refer to positions here.
         /// </summary>
         private ArrayList careerPlayerStats;
+        /// <summary>
+        /// One CareerScoringRecord per distinct PlayerID, in the order each player is first met in
+        /// roundsList; the career scoring indices refer to positions here.
+        /// </summary>
+        private ArrayList careerScoringStats;
         /// <summary>
         /// Score fields hold strokes relative to the tee's par, so 78 on a par-72 tee is stored as
         /// 6 and a 70 as -2.
@@ -73,6 +79,15 @@
         private int? worstBouncebackIndex;
         private int? bestHazardSaveIndex;
         private int? worstHazardSaveIndex;
+        /// <summary>
+        /// The remaining indices point into careerScoringStats instead.
+        /// </summary>
+        private int? bestScoringAverageIndex;
+        private int? worstScoringAverageIndex;
+        private int? bestNetScoringAverageIndex;
+        private int? worstNetScoringAverageIndex;
+        private int? bestBirdiesPerRoundIndex;
+        private int? worstBirdiesPerRoundIndex;
         /// <summary>
         /// Kept so BuildRoundsList can load each round by its ID.
         /// </summary>
@@ -107,6 +122,12 @@
             worstBouncebackIndex = null;
             bestHazardSaveIndex = null;
             worstHazardSaveIndex = null;
+            bestScoringAverageIndex = null;
+            worstScoringAverageIndex = null;
+            bestNetScoringAverageIndex = null;
+            worstNetScoringAverageIndex = null;
+            bestBirdiesPerRoundIndex = null;
+            worstBirdiesPerRoundIndex = null;
             // The sentinels are chosen so the first qualifying round beats them: any realistic
             // relative score is above -9999 and below 999999. Even a round with no birdies or
             // eagles beats -1, so those records show 0 rather than being left out.
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Order matters: BuildRoundsList must fill roundsList before CompileRoundData, which also
-        /// builds careerPlayerStats for CompileCareerData to read. Records are then added in a
+        /// builds careerPlayerStats and careerScoringStats for CompileCareerData to read. Records
+        /// are then added in a
         /// fixed order, round group first, and ColourListRows runs last so it stripes every added
         /// row.
         /// </summary>
@@ -233,6 +255,49 @@
 
             // Career rows read the value back from the holder's record and leave the date and
             // course columns empty, since the figure spans many rounds.
+            // Scoring averages lead the career group; they are strokes relative to par per round.
+            if (bestScoringAverageIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)bestScoringAverageIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Best Scoring Average", record.ScoringAverage.ToString("n2"), name, "", "");
+            }
+
+            if (worstScoringAverageIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)worstScoringAverageIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Worst Scoring Average", record.ScoringAverage.ToString("n2"), name, "", "");
+            }
+
+            if (bestNetScoringAverageIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)bestNetScoringAverageIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Best Net Scoring Average", record.NetScoringAverage.ToString("n2"), name, "", "");
+            }
+
+            if (worstNetScoringAverageIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)worstNetScoringAverageIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Worst Net Scoring Average", record.NetScoringAverage.ToString("n2"), name, "", "");
+            }
+
+            if (bestBirdiesPerRoundIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)bestBirdiesPerRoundIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Best Birdies Per Round Average", record.BirdiesPerRound.ToString("n2"), name, "", "");
+            }
+
+            if (worstBirdiesPerRoundIndex != null)
+            {
+                CareerScoringRecord record = (CareerScoringRecord)careerScoringStats[(int)worstBirdiesPerRoundIndex];
+                String name = BuildNameString(record.Player);
+                AddDataToListView("lvgCareer", "Worst Birdies Per Round Average", record.BirdiesPerRound.ToString("n2"), name, "", "");
+            }
+
             if (bestPuttsIndex != null)
             {
                 CareerPlayerRecords record = (CareerPlayerRecords)careerPlayerStats[(int)bestPuttsIndex];
@@ -355,6 +420,41 @@
         }
 
         /// <summary>
+        /// Adds one round's relative score, relative net score and birdie count to its player's
+        /// scoring totals, creating those totals the first time the player is seen. A round with
+        /// no net score still counts towards the gross and birdie averages.
+        /// </summary>
+        private void AddRoundToCareerScoring(CRound round, int score, int? netScore, int birdies)
+        {
+            CareerScoringRecord foundRecord = null;
+            // Same linear search by PlayerID as AddRoundStatsToCareerPlayerStats, so at most one
+            // scoring record exists per player.
+            foreach (CareerScoringRecord record in careerScoringStats)
+            {
+                if (record.Player.PlayerID == round.Player.PlayerID)
+                {
+                    foundRecord = record;
+                }
+            }
+            if (foundRecord == null)
+            {
+                foundRecord = new CareerScoringRecord(round.Player);
+                careerScoringStats.Add(foundRecord);
+            }
+
+            foundRecord.Rounds++;
+            foundRecord.TotalScore += score;
+            foundRecord.TotalBirdies += birdies;
+
+            // Net totals only grow for rounds with a net score, as in the single-round net records.
+            if (netScore != null)
+            {
+                foundRecord.NetRounds++;
+                foundRecord.TotalNetScore += (int)netScore;
+            }
+        }
+
+        /// <summary>
         /// Adds one round's hole-by-hole counters to its player's career record, creating that
         /// record the first time the player is seen. Each nullable Total...Holes counter stays null
         /// until a round contributes that kind of hole, and CompileCareerData uses null to keep the
@@ -483,14 +583,16 @@
 
         /// <summary>
         /// One pass over roundsList that updates each round record in place and, through
-        /// AddRoundStatsToCareerPlayerStats, builds careerPlayerStats. Comparisons are strict, so
-        /// on a tie the earlier round in the list keeps the record.
+        /// AddRoundStatsToCareerPlayerStats and AddRoundToCareerScoring, builds careerPlayerStats
+        /// and careerScoringStats. Comparisons are strict, so on a tie the earlier round in the
+        /// list keeps the record.
         /// </summary>
         private void CompileRoundData()
         {
             int roundIndex = 0;
-            // Recreated here, so CompileCareerData must run after this method.
+            // Both are recreated here, so CompileCareerData must run after this method.
             careerPlayerStats = new ArrayList();
+            careerScoringStats = new ArrayList();
 
             foreach (CRound round in roundsList)
             {
@@ -503,6 +605,7 @@
                 double puttsPerHole = GetPuttsPerHole(round);
 
                 AddRoundStatsToCareerPlayerStats(careerPlayerStats, round);
+                AddRoundToCareerScoring(round, score, netScore, birdieScore);
 
                 // Worst means the highest relative score. Example: rounds of +5, +8 and +8 leave
                 // worstScore at 8, with the index of the second round.
@@ -614,6 +717,58 @@
             double worstCareerBounceback = 101;
             double bestCareerHazardSave = -1;
             double worstCareerHazardSave = 101;
+            double bestCareerScoringAverage = 999999;
+            double worstCareerScoringAverage = -9999;
+            double bestCareerNetScoringAverage = 999999;
+            double worstCareerNetScoringAverage = -9999;
+            double bestCareerBirdiesPerRound = -1;
+            double worstCareerBirdiesPerRound = 99999;
+
+            int scoringIndex = 0;
+
+            // Every scoring record holds at least one round, so the gross and birdie averages
+            // always qualify; the net averages need at least one round with a net score.
+            foreach (CareerScoringRecord record in careerScoringStats)
+            {
+                if (record.ScoringAverage < bestCareerScoringAverage)
+                {
+                    bestCareerScoringAverage = record.ScoringAverage;
+                    bestScoringAverageIndex = scoringIndex;
+                }
+                if (record.ScoringAverage > worstCareerScoringAverage)
+                {
+                    worstCareerScoringAverage = record.ScoringAverage;
+                    worstScoringAverageIndex = scoringIndex;
+                }
+
+                if (record.NetRounds > 0)
+                {
+                    if (record.NetScoringAverage < bestCareerNetScoringAverage)
+                    {
+                        bestCareerNetScoringAverage = record.NetScoringAverage;
+                        bestNetScoringAverageIndex = scoringIndex;
+                    }
+                    if (record.NetScoringAverage > worstCareerNetScoringAverage)
+                    {
+                        worstCareerNetScoringAverage = record.NetScoringAverage;
+                        worstNetScoringAverageIndex = scoringIndex;
+                    }
+                }
+
+                if (record.BirdiesPerRound > bestCareerBirdiesPerRound)
+                {
+                    bestCareerBirdiesPerRound = record.BirdiesPerRound;
+                    bestBirdiesPerRoundIndex = scoringIndex;
+                }
+                if (record.BirdiesPerRound < worstCareerBirdiesPerRound)
+                {
+                    worstCareerBirdiesPerRound = record.BirdiesPerRound;
+                    worstBirdiesPerRoundIndex = scoringIndex;
+                }
+
+                // Matches the record's position in careerScoringStats.
+                scoringIndex++;
+            }
 
             int index = 0;
 
@@ -848,5 +1003,65 @@
                 recNum++;
             }
         }
+
+        /// <summary>
+        /// One player's round totals for the career scoring records. Scores are relative to each
+        /// round's tee par, as in CompileRoundData. Rounds is at least 1 once the record exists,
+        /// while NetRounds stays 0 until a round with a net score is added.
+        /// </summary>
+        private class CareerScoringRecord
+        {
+            public CPlayer Player;
+            public int Rounds;
+            public int TotalScore;
+            public int TotalBirdies;
+            public int NetRounds;
+            public int TotalNetScore;
+
+            public CareerScoringRecord(CPlayer player)
+            {
+                Player = player;
+                Rounds = 0;
+                TotalScore = 0;
+                TotalBirdies = 0;
+                NetRounds = 0;
+                TotalNetScore = 0;
+            }
+
+            /// <summary>
+            /// Average strokes relative to par per round. Example: rounds of +5 and +9 give 7.0.
+            /// </summary>
+            public double ScoringAverage
+            {
+                get
+                {
+                    return Convert.ToDouble(TotalScore) / Convert.ToDouble(Rounds);
+                }
+            }
+
+            /// <summary>
+            /// Average net strokes relative to par over the rounds with a net score, or 0 when
+            /// there are none; CompileCareerData never compares that 0.
+            /// </summary>
+            public double NetScoringAverage
+            {
+                get
+                {
+                    if (NetRounds == 0)
+                    {
+                        return 0;
+                    }
+                    return Convert.ToDouble(TotalNetScore) / Convert.ToDouble(NetRounds);
+                }
+            }
+
+            public double BirdiesPerRound
+            {
+                get
+                {
+                    return Convert.ToDouble(TotalBirdies) / Convert.ToDouble(Rounds);
+                }
+            }
+        }
     }
 }
